An application that keeps its print target in a configuration file or user profile has no way to store a ClientPrinter as readable text. Each one has to invent its own format and its own branching over the printer kinds. I want every printer kind to convert to one line that an administrator can read and type, through ToSettingsText and ClientPrinter.Parse, with trailing settings optional. Text that names no usable printer must fail with a clear error, and a printer whose settings could not be read back must not produce text. What is sent to the client stays as it is.

A ClientPrinter today is a small family of settings holders behind an internal one-byte Id. The base class offers a protected constructor and that Id, and nothing else that an application can use to keep a printer choice between runs. The Id is internal, so a caller cannot even ask which kind it holds without type tests. The serializer switches on it, but that produces bytes for the client, not something a person would put in a configuration file.

The consequence is that every application offering a choice of printer writes its own mapping: one word for installed, another for network, a place for the port, and a chain of conditions to build the right subclass. The knowledge of which settings belong to which kind sits in this file, so the conversion belongs here as well. Callers already build these objects with plain constructor calls, such as a network printer from a DNS name and a port, and those calls stay valid.

The format I settle on is a kind word, a colon, and the settings separated by a vertical bar. A plain default printer is just "default", and a user-selected one is "user". An installed printer reads like "installed:Labels|1|Tray 2|". The installed class already documents its wire fields in the order name, flag, tray, paper, with the same bar between them, so I keep that order and do not give the reader a second one to learn.

Reusing the client serializer for this is the obvious alternative, and I reject it. Its output starts with a raw id byte, so it is not text someone can type, and tying a configuration format to it would make either one hard to change. I leave the wire format alone and add a separate conversion. The Id still earns its keep: the kind words sit in an array indexed by it, so the word for each kind is written once and serves both directions.

That indexing also settles the obsolete WindowsDriverPrinter. It shares Id 1 with InstalledPrinter and is sent as one of the same name, so its text is "installed:" plus the name, and reading that gives an InstalledPrinter. It only needs to supply its name. I do not want Parse to build an obsolete class, and nothing is lost, since the name is its only setting carried over today.

Each class describes itself through two internal members. GetSettings returns the current values as strings, and ApplySettings takes a complete array back. The base versions return no fields and do nothing, which is right for the two kinds without settings. Public type-specific parsers would be the other route, but a caller reading configuration does not know the kind beforehand, so a single entry point on the base class is what it needs.

Defaults come out of this almost for free. Parse creates the printer with its parameterless constructor, asks it for its settings, overlays the fields that the text supplies, and hands the full array back. So "serial:COM2|19200" gives port COM2 at 19200 baud, and the parity, stop bits, data bits and flow control keep whatever a new SerialPortPrinter has. There is no second table of defaults to drift away from the class.

The first field is the exception to that rule. If an empty port name fell back to the default, a ParallelPortPrinter whose PortName had been set to an empty string would be written as "parallel:" and come back as a different printer. So for any kind that has settings, a missing or empty first field raises a FormatException. Too many fields also raise one, which covers "default:" with a stray colon, because splitting the empty remainder yields one field where none is expected.

Separators need care. Only the first colon counts, so an IPv6 address needs no special treatment. A bar inside a printer or tray name would break the split, so it is written as "%7C", and a percent sign as "%25". Escaping the percent first and restoring it last keeps the pair exact: a name that literally contains "%7C" is written with "%257C" and comes back unchanged. I avoid a backslash escape because shared printer names are full of backslashes. Spaces are kept as typed.

For the network kind one host field serves both forms. If IPAddress.TryParse accepts it, it becomes the address; otherwise it becomes the DNS name. When writing, a non-empty DNS name wins over the address, and a null address beside a DNS name is harmless, which matters because such printers are in use. One normalisation follows: a DnsName that is itself a literal address reads back as IPAddress. The target is the same, but the property holding it differs.

The port needs a stricter rule than the existing setter. That setter accepts 0 to 65535 and the constructors assign the field directly, and I leave both as they are. In configuration, though, port 0 almost certainly means that someone forgot it, so "network:labels" and "network:labels|0" are both refused, and so is anything above 65535. The comment in the setter claims to be the only check of the range, so it has to be reworded.

Writing must not produce text that reading refuses. Rather than repeat the checks, ToSettingsText runs its own result through Parse before returning it. A NetworkPrinter built with "labels" and 9100 returns "network:labels|9100"; the same name with 70000, which the constructor still accepts, raises a FormatException here and nowhere else. An unset address, held as IPAddress.None, and an empty printer name are caught the same way. The cost is one small extra object per call, which is fine for saving a setting.

Numbers are written and read with the invariant culture, so a file saved on one server reads the same on another. Enumerated serial settings are written by name and matched without regard to case against the defined names; a bare digit is refused, because it would mean nothing to an administrator. A numeric value cast into one of those types without a name therefore cannot be written. Serial numbers allow a sign, since the class itself stores them as given and this is not the place to start judging baud rates.

Tests should pin a round trip for every kind, including a name with a bar and a percent sign, an IPv6 address, and a null tray, which comes back as an empty string. They should check that "installed:Labels" leaves the other settings at their defaults and that kind words match in any case. On the failing side they should cover an unknown kind, an empty name, a surplus field, a flag other than 1 or 0, and ports 0 and 70000 in both directions. The existing serializer tests should pass untouched.

@@ -2,10 +2,13 @@
  * Describes where the client should print. Each subclass reports an internal one-byte Id, and
  * ClientPrinterSerializer writes it first and switches on it. The ids are 0 default, 1 installed
  * printer (also the obsolete WindowsDriverPrinter), 2 parallel port, 3 serial port, 4 network and
- * 5 user-selected. The subclasses only hold settings. Constructors reject empty names, and the
- * serializer checks again, since the property setters do not.
+ * 5 user-selected. The subclasses hold settings and convert them to and from the one-line text of
+ * ToSettingsText and Parse. That text is meant for configuration and is separate from what the
+ * serializer sends. Constructors reject empty names, and the serializer checks again, since the
+ * property setters do not.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Neodynamic.SDK.Web
@@ -14,18 +17,115 @@
 	{
 		/// <summary>
 		/// This tag selects both the serialized field layout and the type Deserialize rebuilds, so
-		/// each value must match a case in ClientPrinterSerializer.
+		/// each value must match a case in ClientPrinterSerializer. It is also the index of the
+		/// kind word in _settingsKinds.
 		/// </summary>
 		internal abstract byte Id {get;}
 
+		static readonly string[] _settingsKinds = { "default", "installed", "parallel", "serial", "network", "user" };
+
 		/// <summary>
 		/// Protected, so instances come only from the subclasses.
 		/// </summary>
 		protected ClientPrinter(){}
+
+		/// <summary>
+		/// Returns the printer as one line, "kind" or "kind:field|field", that Parse reads back.
+		/// Throws FormatException when Parse would refuse the settings, such as an empty name.
+		/// </summary>
+		public string ToSettingsText()
+		{
+			string[] settings = GetSettings();
+			// '%' is escaped first, so the '%' of "%7C" is not escaped again.
+			for (int i = 0; i < settings.Length; i++)
+				settings[i] = (settings[i] ?? "").Replace("%", "%25").Replace("|", "%7C");
+
+			string text = _settingsKinds[Id];
+			if (settings.Length > 0)
+				text += ":" + string.Join("|", settings);
+
+			// Reading it back applies the same checks to both directions.
+			Parse(text);
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the printer described by a text such as "installed:Labels|1|Tray 2" or "default".
+		/// The kind ignores case. After the first field, an omitted or empty field keeps the
+		/// default of the printer class, but a network printer must give its port.
+		/// </summary>
+		public static ClientPrinter Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("The specified printer text is null or empty.");
+
+			// Only the first colon separates, so IPv6 addresses need no escape.
+			int colon = text.IndexOf(':');
+			string kind = colon < 0 ? text : text.Substring(0, colon);
+
+			ClientPrinter printer;
+			switch (Array.IndexOf(_settingsKinds, kind.ToLowerInvariant()))
+			{
+				case 0: printer = new DefaultPrinter(); break;
+				case 1: printer = new InstalledPrinter(); break;
+				case 2: printer = new ParallelPortPrinter(); break;
+				case 3: printer = new SerialPortPrinter(); break;
+				case 4: printer = new NetworkPrinter(); break;
+				case 5: printer = new UserSelectedPrinter(); break;
+				default: throw new FormatException("Unknown printer kind: " + kind);
+			}
+
+			string[] settings = printer.GetSettings();
+			string[] fields = colon < 0 ? new string[0] : text.Substring(colon + 1).Split('|');
+			if (fields.Length > settings.Length)
+				throw new FormatException("Too many settings for printer kind: " + kind);
+			if (settings.Length > 0 && (fields.Length == 0 || fields[0].Length == 0))
+				throw new FormatException("The printer, port or host name is missing.");
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Length > 0)
+					settings[i] = fields[i].Replace("%7C", "|").Replace("%25", "%");
+			}
+
+			printer.ApplySettings(settings);
+			return printer;
+		}
+
+		/// <summary>
+		/// The settings in text order, unescaped, with the name first. Empty for kinds without settings.
+		/// </summary>
+		internal virtual string[] GetSettings() { return new string[0]; }
+
+		/// <summary>
+		/// Receives as many fields as GetSettings returns, with defaults already filled in.
+		/// </summary>
+		internal virtual void ApplySettings(string[] settings) {}
+
+		internal static int ReadNumber(string field)
+		{
+			int number;
+			if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("Not a valid number: " + field);
+			return number;
+		}
+
+		/// <summary>
+		/// Accepts only the names of the enumeration, in any case, and no numeric values.
+		/// </summary>
+		internal static object ReadOption(Type enumType, string field)
+		{
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, name);
+			}
+			throw new FormatException("Not a valid " + enumType.Name + ": " + field);
+		}
 	}
 
 	/// <summary>
-	/// Carries no settings and serializes to the id byte 0 alone.
+	/// Carries no settings and serializes to the id byte 0 alone. Its settings text is "default".
 	/// </summary>
 	public class DefaultPrinter : ClientPrinter
 	{
@@ -39,6 +139,11 @@
 		/// Shares Id 1 with InstalledPrinter; the serializer sends it as an InstalledPrinter of the same name.
 		/// </summary>
 		internal override byte Id{get{return 1;}}
+
+		/// <summary>
+		/// Parse reads this text back as an InstalledPrinter, so ApplySettings is not needed here.
+		/// </summary>
+		internal override string[] GetSettings() { return new string[] { _printerName }; }
 
 		/// <summary>
 		/// The setter accepts an empty name, which Serialize then rejects. Only this name is
@@ -65,10 +170,27 @@
 
 	/// <summary>
 	/// Serialized as "name|flag|tray|paper", and Deserialize rebuilds it from those four fields.
+	/// The settings text has the same field order after "installed:".
 	/// </summary>
 	public class InstalledPrinter : ClientPrinter
 	{
 		internal override byte Id{get{return 1;}}
+
+		internal override string[] GetSettings()
+		{
+			return new string[] { _printerName, _printToDefaultIfNotFound ? "1" : "0", _trayName, _paperName };
+		}
+
+		internal override void ApplySettings(string[] settings)
+		{
+			if (settings[1] != "0" && settings[1] != "1")
+				throw new FormatException("The print to default flag must be 1 or 0.");
+
+			_printerName = settings[0];
+			_printToDefaultIfNotFound = settings[1] == "1";
+			_trayName = settings[2];
+			_paperName = settings[3];
+		}
 
 		public string PrinterName
 		{
@@ -142,6 +264,10 @@
 	{
 		internal override byte Id{get{return 2;}}
 
+		internal override string[] GetSettings() { return new string[] { _parallelPortName }; }
+
+		internal override void ApplySettings(string[] settings) { _parallelPortName = settings[0]; }
+
 		public string PortName
 		{
 			get{return _parallelPortName;}
@@ -168,6 +294,31 @@
 	public class SerialPortPrinter : ClientPrinter
 	{
 		internal override byte Id{get{return 3;}}
+
+		/// <summary>
+		/// The fields follow the parameter order of the constructor.
+		/// </summary>
+		internal override string[] GetSettings()
+		{
+			return new string[] {
+				_serialPortName,
+				_serialPortBaudRate.ToString(CultureInfo.InvariantCulture),
+				_serialPortParity.ToString(),
+				_serialPortStopBits.ToString(),
+				_serialPortDataBits.ToString(CultureInfo.InvariantCulture),
+				_serialPortFlowControl.ToString()
+			};
+		}
+
+		internal override void ApplySettings(string[] settings)
+		{
+			_serialPortName = settings[0];
+			_serialPortBaudRate = ReadNumber(settings[1]);
+			_serialPortParity = (SerialPortParity)ReadOption(typeof(SerialPortParity), settings[2]);
+			_serialPortStopBits = (SerialPortStopBits)ReadOption(typeof(SerialPortStopBits), settings[3]);
+			_serialPortDataBits = ReadNumber(settings[4]);
+			_serialPortFlowControl = (SerialPortHandshake)ReadOption(typeof(SerialPortHandshake), settings[5]);
+		}
 
 		public string PortName
 		{
@@ -247,6 +398,36 @@
 	{
 		internal override byte Id{get{return 4;}}
 
+		/// <summary>
+		/// One host field holds the DNS name or, when that is empty, the address.
+		/// </summary>
+		internal override string[] GetSettings()
+		{
+			string host = _dnsName;
+			if (string.IsNullOrEmpty(host) && _networkIPAddress != null)
+				host = _networkIPAddress.ToString();
+
+			return new string[] { host, _networkPort.ToString(CultureInfo.InvariantCulture) };
+		}
+
+		internal override void ApplySettings(string[] settings)
+		{
+			// An omitted port arrives here as 0.
+			int port = ReadNumber(settings[1]);
+			if (port < 1 || port > 65535)
+				throw new FormatException("The network port must be between 1 and 65535.");
+
+			IPAddress address;
+			if (!IPAddress.TryParse(settings[0], out address))
+				_dnsName = settings[0];
+			else if (address.Equals(IPAddress.None))
+				throw new FormatException("The network printer has no address.");
+			else
+				_networkIPAddress = address;
+
+			_networkPort = port;
+		}
+
 		public string DnsName
 		{
 			get{return _dnsName;}
@@ -264,8 +445,8 @@
 			get{return _networkPort;}
 			set
 			{
-				// Only this setter checks the 0 to 65535 range, because the constructors assign
-				// _networkPort directly.
+				// The constructors assign _networkPort directly, without this check. ApplySettings
+				// has its own, which also refuses 0.
 				if (value >= 0 && value <= 65535)
 					_networkPort = value;
 				else
@@ -310,7 +491,7 @@
 	{
 		/// <summary>
 		/// Only the id byte is sent, with no settings. The group serializer picks this printer when
-		/// a job has none.
+		/// a job has none. Its settings text is "user".
 		/// </summary>
 		internal override byte Id{get{return 5;}}
 	}
